The checks on the NX1 encoding settings repeat themselves and are hard to read. The used and masked QIO channel lists each have their own copy of the same rule, error text and limit. The three version attributes are tested in one long condition. The chip family test looks as if it rejects unknown names, but it never does. The option lookup goes through unnamed tuple items. Please tidy this so that each rule is stated once and reads as what it really enforces. Accepted settings, rejected settings, exceptions and messages must all stay as they are.

The validation here does a modest job, but it takes more text than the job needs, and in one spot the text misleads. I want each rule to exist once and to say what it does, with no difference in which settings get through. That makes this a pure refactor, so the main discipline is to work out exactly what the present conditions accept and carry that over.

The clearest duplication is in VerifyQIOConfigure. After the null fill, IoUsedChannel is tested for null, for any ID below 0 or above QioConfigure.MaxFileQioCount - 1, and for more than 32 entries, and a failure throws a plain Exception. IoMaskChannel then goes through the same condition with the same interpolated message. Anyone who changes the rule has to change it twice, and nothing would show if they missed one.

The number 32 adds to this. It is the argument to SetAllIoUsedChannel and also the bound in both count tests, so it stands in three places with no name. The argument and the bounds belong together, because the filled list is checked by the very rule that follows it. One private constant, MaxQioChannels, covers all three uses. It stays a compile-time constant, so it converts wherever the literal did.

For the rule itself I move the test and the throw into VerifyQIOChannels, which takes the list. The filling stays with the caller, because the two fills differ: one calls SetAllIoUsedChannel with a count and the other calls SetIoMaskChannel with no argument. I could pass the fill in as a delegate and fold everything into one call per list, but that hides two simple if statements behind a lambda and gains little.

The null test has to go into the helper too. It looks redundant after the fill, but the present code does not trust the fill to leave a list behind, and a null at that point throws the channel message. Without the test, LINQ would raise an ArgumentNullException instead, which is a different exception for the same input. I take the parameter as IEnumerable<int>, since the IDs are compared as integers and the lists expose Count. The element type is probably int, and a build confirms it.

Two inputs show the rule is unchanged. An enabled configuration whose used list is [-1] fails today on i < 0 and throws the message about IDs between 0 and the maximum; the helper reaches the same throw through the same comparison. A list of 33 valid IDs passes the range test today and fails on Count > 32. In the new form the count is tested first, 33 > 32 holds, and the same exception with the same text results. The order of the two tests does not matter, because both end in one throw.

The second awkward place is the chip family test. It reads as though a Config element with an unknown chip_family were rejected, but the Enum.TryParse result is combined with 160 == 0, which is always false. The whole right-hand side is therefore false, and the only thing that can reject an element there is a missing attribute. A maintainer who reads it quickly would believe in a check that does not exist.

There are two ways to make that honest: make the name check work, or state that only presence is required. Making it work would reject configurations that are accepted today. A Config element with chip_family="FOO" currently goes on to SubAnalyzeConfigure, and with a live check the constructor would throw for it. That is a change in behaviour which this task does not ask for, so I keep the presence test and say in a comment that the name itself is not checked. With "FOO" both forms continue to the derived class, and with no attribute both give false.

The version attributes are a milder case. Three locals are fetched and then one very long line tests each for null and each for int.TryParse. A small HasIntAttribute helper expresses that pair of tests once, and the three names then read as a list. For major_version="x" the parse fails and the result is false in both forms; for a document where reader_version is absent, the null test gives false in both. int.TryParse is called with the same overload, so nothing shifts in how numbers are read.

With those helpers the body collapses into one returned expression: root present, three version attributes, then every Config element accepted. I use All over rootElement.Elements("Config") with a method that combines the chip_family test and the SubAnalyzeConfigure call. Order and stopping matter here, because the derived override can probably store what it reads. All walks in document order and stops at the first false, exactly as the loop with its early return does, so the override is called for the same elements in the same sequence. It is also true for an empty sequence, so a document without Config elements still passes.

The return now sits inside the using block. XDocument.Load has read the stream by the time the root element is taken, and the MemoryStream is disposed on the way out just as it is today for the early returns. Malformed XML still throws from Load, because nothing around that line changes.

TryParse has no duplicated rule, but it projects each OPTION into a Tuple of two attributes and then works with Item1 and Item2, so the reader has to remember which is the name and which the value. Iterating over the elements and naming the two attributes removes that step. I keep the odd part of the contract: an OPTION lacking either attribute ends the search with false. Skipping such an element would look kinder, but it would let a later match succeed where the lookup fails today.

NX1EncodingConfigure relies on that method: its SubAnalyzeConfigure asks for "ADPCMSilence" and passes the string on to bool.TryParse. So the signature, the out parameter and the internal access stay put. For an element holding <OPTION name="ADPCMSilence" value="true"/> the old loop assigns item.Item2.Value, which is "true", and the new one assigns valueAttribute.Value, the same string. If an OPTION with no value attribute comes before it, both return false with value still null.

Tests should pin the boundaries rather than the helpers. For channels, that means 32 and 33 entries, an ID of -1, the highest allowed ID and the one above it, each tried against both the used and the masked list, with the message compared. For the configuration, it means a non-numeric and a missing version attribute, a missing chip_family, an unrecognised chip_family that must still be accepted, and two Config elements where the first is refused, so that the second never reaches the derived class.

The comments need the same care as the code. The summary above VerifyQIOConfigure currently carries the full channel rule, including the remark that duplicates such as [3, 3] pass. That rule moves with the check, so the remark belongs on VerifyQIOChannels, and the summary on the caller is left to describe disabling and filling. The new private members add nothing that other classes can see, so no caller has to be touched.

@@ -23,6 +23,12 @@
     public abstract class AbstractNX1EncodingConfigure : IEncodingConfigure, IAudioSourceConfigure, INoiseFilterConfigure
     {
         /// <summary>
+        /// The most IDs a QIO channel list may hold; also the count passed on when the used
+        /// channel list has to be filled in.
+        /// </summary>
+        private const int MaxQioChannels = 32;
+
+        /// <summary>
         /// Relays progress reports to ProgressChange subscribers with this instance as sender; it
         /// is created in the constructor before Verify runs.
         /// </summary>
@@ -154,9 +160,7 @@
         }
         /// <summary>
         /// A disabled configuration is accepted unchecked. For an enabled one, each channel list is
-        /// filled in when null and then must hold at most 32 IDs, each from 0 to MaxFileQioCount -
-        /// 1; otherwise a plain Exception is thrown. Duplicate IDs are not rejected, so a list such
-        /// as [3, 3] passes.
+        /// filled in when null and then has to pass VerifyQIOChannels.
         /// </summary>
         private void VerifyQIOConfigure(QioConfigure qioConfigure)
         {
@@ -167,23 +171,31 @@
             {
                 // Whatever this fill produces is checked by the same rule below and throws if it
                 // breaks it.
-                qioConfigure.SetAllIoUsedChannel(32);
-            }
-            if (qioConfigure.IoUsedChannel == null || (qioConfigure.IoUsedChannel.Any(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1) || qioConfigure.IoUsedChannel.Count > 32))
-            {
-                throw new Exception($"IO channel ID should be between 0 and {QioConfigure.MaxFileQioCount - 1}");
-            }
+                qioConfigure.SetAllIoUsedChannel(MaxQioChannels);
+            }
+            VerifyQIOChannels(qioConfigure.IoUsedChannel);
 
             // IoMaskChannel
             if (qioConfigure.IoMaskChannel == null)
             {
                 qioConfigure.SetIoMaskChannel();
             }
-            if (qioConfigure.IoMaskChannel == null || (qioConfigure.IoMaskChannel.Any(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1) || qioConfigure.IoMaskChannel.Count > 32))
+            VerifyQIOChannels(qioConfigure.IoMaskChannel);
+        }
+
+        /// <summary>
+        /// The rule shared by the used and the masked channel list: the list must exist and hold at
+        /// most MaxQioChannels IDs, each from 0 to MaxFileQioCount - 1; otherwise a plain Exception
+        /// is thrown. Duplicate IDs are not rejected, so a list such as [3, 3] passes.
+        /// </summary>
+        private static void VerifyQIOChannels(IEnumerable<int> channels)
+        {
+            if (channels == null
+                || channels.Count() > MaxQioChannels
+                || channels.Any(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1))
             {
                 throw new Exception($"IO channel ID should be between 0 and {QioConfigure.MaxFileQioCount - 1}");
             }
-
         }
 
         /// <summary>
@@ -196,16 +208,17 @@
         internal bool TryParse(XElement element, string name, out string value)
         {
             value = null;
-            IEnumerable<Tuple<XAttribute, XAttribute>> t2 = from subElement in element.Elements("OPTION") select Tuple.Create(subElement.Attribute("name"), subElement.Attribute("value"));
-            foreach (Tuple<XAttribute, XAttribute> item in t2)
-            {
-                if (item.Item1 == null || item.Item2 == null)
+            foreach (XElement option in element.Elements("OPTION"))
+            {
+                XAttribute nameAttribute = option.Attribute("name");
+                XAttribute valueAttribute = option.Attribute("value");
+                if (nameAttribute == null || valueAttribute == null)
                 {
                     return false;
                 }
-                if (item.Item1.Value == name)
+                if (nameAttribute.Value == name)
                 {
-                    value = item.Item2.Value;
+                    value = valueAttribute.Value;
                     return true;
                 }
             }
@@ -222,34 +235,33 @@
             using (MemoryStream stream = new MemoryStream(GlobalVoiceEncodingConfigure))
             {
                 XElement rootElement = XDocument.Load(stream).Element("VoiceEncodingConfig");
-                if (rootElement == null)
-                {
-                    return false;
-                }
-                XAttribute majorAttribute = rootElement.Attribute("major_version");
-                XAttribute minorAttribute = rootElement.Attribute("minor_version");
-                XAttribute readerAttribute = rootElement.Attribute("reader_version");
-                if (majorAttribute == null || minorAttribute == null || readerAttribute == null || !int.TryParse(majorAttribute.Value, out var _) || !int.TryParse(minorAttribute.Value, out var _) || !int.TryParse(readerAttribute.Value, out var _))
-                {
-                    return false;
-                }
-                foreach (XElement element in rootElement.Elements("Config"))
-                {
-                    XAttribute chip_family_attr = element.Attribute("chip_family");
-                    if (chip_family_attr == null || (!Enum.TryParse<ChipFamily>(chip_family_attr.Value, out var _) && 160 == 0))
-                    {
-                        return false;
-                    }
-                    // Each Config element is handed to the derived class, which may read its
-                    // OPTION values through TryParse and store them; the first false rejects the
-                    // whole configuration.
-                    if (!SubAnalyzeConfigure(element))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                // All goes through the Config elements in document order and stops at the first
+                // one that is refused, which rejects the whole configuration.
+                return rootElement != null
+                    && HasIntAttribute(rootElement, "major_version")
+                    && HasIntAttribute(rootElement, "minor_version")
+                    && HasIntAttribute(rootElement, "reader_version")
+                    && rootElement.Elements("Config").All(AnalyzeConfigElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the element has the named attribute and its value parses as int.
+        /// </summary>
+        private static bool HasIntAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute != null && int.TryParse(attribute.Value, out var _);
+        }
+
+        /// <summary>
+        /// Requires a chip_family attribute, whose value is not compared with the known chip
+        /// families, and then hands the element to the derived class, which may read its OPTION
+        /// values through TryParse and store them.
+        /// </summary>
+        private bool AnalyzeConfigElement(XElement element)
+        {
+            return element.Attribute("chip_family") != null && SubAnalyzeConfigure(element);
         }
 
         /// <summary>
